After Add, Edit or Delete in the working-hours window, the grid reloads for the day and the cursor falls back to the top row. The row the user just worked on is no longer current. Because the list is ordered by start time, an edited record can also move to another position. If the user then presses Edit or Delete again, the action hits a different record than the one they think is selected.

After a reload, the cursor should be on the same record if it is still shown. After a delete, it should be on the row that took the deleted row's place.

The problem is in Izmeni and btnDelete_Click. Both end by calling ShowEvidencija, which rebuilds the grid through Program.ShowinGrid from a query ordered by e.vremeod. Nothing records which row was current before the reload or restores it afterwards. A rebound DataGridView normally puts its current cell on the first row, so that is probably where the cursor lands every time. dg.CurrentRow is exactly what btnIzmeni_Click and btnDelete_Click act on. The next click therefore goes to whatever record happens to sort first, not to the one the user just touched.

Take a day with three records: id 7 at 08:00, id 3 at 10:00 and id 9 at 12:00. The user stands on id 7 and edits its start to 13:00. After the reload the order is 3, 9, 7 and the current row is index 0, which is id 3. Pressing Delete now asks to delete id 3, a record the user never chose. With the fix, the reload looks for id 7 and puts the cursor on index 2, where it now sits.

For Delete there is no id to look for, because the record is gone. The useful target is the position. If the user deletes id 3 at index 1, the grid today jumps to index 0 (id 7). It should stay at index 1, which is now id 9. When the last row is deleted, the index has to be clamped to Rows.Count - 1 so the cursor lands on the new last row. When the day becomes empty, nothing is selected.

I keep the parameterless ShowEvidencija for the date picker and the load handler, where no selection should be forced. It delegates to an overload taking an id and a fallback index, with -1 meaning "don't care". The restore runs inside the same try as ShowinGrid, so a failure there is reported by the existing MessageBox.

Matching by id is better than matching by index for Add and Edit, because the query sorts by time and an edit can move a row. For Add, the new record's id is not known here, so the cursor returns to the row that was current before. That is still better than jumping to the top. For Edit, the dialog might move the record to another day, so the id would not be found. The fallback index then keeps the cursor near where it was.

I cannot set CurrentCell on cell 0 blindly. The id column is probably hidden by the dgs settings, and making a hidden cell current throws. So I pick the first visible column with Columns.GetFirstColumn(DataGridViewElementStates.Visible), and if there is none, I do nothing. With FullRowSelect, setting CurrentCell also selects the whole row and scrolls it into view. The id comparison skips null and DBNull values so that an odd row cannot break the search.

Izmeni now reads the current row once at the top, keeping both its id and its index. Edit mode uses that id exactly as before, so the comment about cell 0 and btnIzmeni_Click still holds and is adjusted only to say where the value is kept. For Add with an empty grid, both values stay -1 and the reload selects nothing. btnDelete_Click keeps its null check and confirmation and notes the index before deleting. The header comment gains a sentence about where the cursor ends up.

A test on this form should fill one day with three records, edit the first so that it sorts last, and assert that dg.CurrentRow holds the edited id. A second test should delete the middle row and check that the current row index is unchanged, and that deleting the last row leaves the new last row current. A third should change the date and confirm that the grid reloads without error when the day has no rows.

@@ -3,7 +3,9 @@
  * delete them. On load and on each date change, ShowEvidencija reloads the grid from
  * evidencijarada for that date. Add and Edit open frmEvidEdit modally with the mode, the date and,
  * for Edit, the current row's id, and the grid reloads once the dialog closes. Delete asks for
- * confirmation before passing that id to clsEvidencija.
+ * confirmation before passing that id to clsEvidencija. After Add and Edit the cursor returns to
+ * the record that was current, found by id; after Delete, or when that record is no longer on the
+ * day, it stays at the same position, clamped to the last row.
  */
 using System;
 using System.Drawing;
@@ -97,6 +99,14 @@
 		}
 
 		private void ShowEvidencija(){
+			ShowEvidencija(-1, -1);
+		}
+
+		/// <summary>
+		/// Reloads the grid, then makes the row with id selectId current, or, if it is not found,
+		/// the row at selectIndex clamped to the last row. -1 for both leaves the grid as loaded.
+		/// </summary>
+		private void ShowEvidencija(int selectId, int selectIndex){
 			try{
 				// The left join keeps records whose userid has no osoblje row, with a null name.
 				// @p0 is bound to the picker's date with its time removed, so the time of day the
@@ -104,10 +114,30 @@
 				string sql = "select e.id, z.ime, e.vremeod, e.vremedo, e.minuti from evidencijarada e " +
 					"left join osoblje z on z.id = e.userid where e.datum = @p0 order by e.vremeod";
 				Program.ShowinGrid(sql, dg, dgs, dtpDatum.Value.Date);
+				SelectRow(selectId, selectIndex);
 			}
 			catch(Exception ex){
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		private void SelectRow(int id, int index){
+			if (dg.Rows.Count == 0) return;
+			// The id column may be hidden, and a hidden cell cannot be made current.
+			DataGridViewColumn col = dg.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (col == null) return;
+			int target = -1;
+			if (id >= 0){
+				foreach (DataGridViewRow row in dg.Rows){
+					object v = row.Cells[0].Value;
+					if (v != null && v != DBNull.Value && Convert.ToInt32(v) == id){
+						target = row.Index;
+						break;
+					}
+				}
+			}
+			if (target < 0 && index >= 0) target = Math.Min(index, dg.Rows.Count - 1);
+			if (target >= 0) dg.CurrentCell = dg.Rows[target].Cells[col.Index];
 		}
 
 		private void dtpDatum_ValueChanged(object sender, System.EventArgs e){
@@ -115,14 +145,20 @@
 		}
 
 		private void Izmeni(string mode){
+			// Cell 0 holds e.id, the first selected column. Edit is reached only with a current
+			// row, because btnIzmeni_Click checks it first. The id and position are kept so the
+			// cursor can return to this record after the reload.
+			int id = -1, index = -1;
+			if (dg.CurrentRow != null){
+				id = Convert.ToInt32(dg.CurrentRow.Cells[0].Value);
+				index = dg.CurrentRow.Index;
+			}
 			frmEvidEdit f = new frmEvidEdit();
 			f.E.Mode = mode;
 			f.E.Datum = Fb.DatumSql(dtpDatum.Value.ToString());
-			// Cell 0 holds e.id, the first selected column. Edit is reached only with a current
-			// row, because btnIzmeni_Click checks it first.
-			if (mode == "Edit") f.E.Id = Convert.ToInt32(dg.CurrentRow.Cells[0].Value);
+			if (mode == "Edit") f.E.Id = id;
 			f.ShowDialog();
-			ShowEvidencija();
+			ShowEvidencija(id, index);
 		}
 
 		private void btnNovi_Click(object sender, System.EventArgs e){
@@ -137,8 +173,9 @@
 			try{
 				if (dg.CurrentRow == null) return;
 				if (Program.ShowWarning(Program.rm.GetString("msgDeleteWarning", Program.culture)) != DialogResult.OK) return;
+				int index = dg.CurrentRow.Index;
 				new clsEvidencija().Delete(dg.CurrentRow.Cells[0].Value.ToString());
-				ShowEvidencija();
+				ShowEvidencija(-1, index);
 			}
 			catch(Exception ex){
 				MessageBox.Show(ex.Message);
